The channel group editor saves every property change as soon as it happens. It does not wait for a save to finish, and it does not check whether the save worked. Two quick edits to the same group can overlap, and if they finish in the wrong order the database keeps the older values. A failed save is never reported, and it can take down the application. Closing the window while a save is still running gives no assurance that the save completes. Edits should be saved in order, with the latest values winning. Failures should be shown to the user, and closing should wait until the running saves have finished.

Today `Group_PropertyChanged` is an `async void` handler. Its only work is to await `_channelGroupController.UpdateChannelGroup(new UpdateChannelGroupDTO(group))`. Every group in `ChannelGroups` is subscribed to it in the constructor. So each property change builds a snapshot of the group at that moment and starts an update. The comment above the subscription says as much: editing two fields sends two updates. The doc comment on the handler adds that the window does not wait for the update to finish.

That design has three separate weaknesses, and they share one cause: nothing tracks the saves in flight.

The first weakness is ordering. Say the user changes Priority to 5 and then ticks IsNational before the first update returns. The first `UpdateChannelGroupDTO` is built synchronously at the first change, so it carries Priority 5 and the old IsNational value. The second carries both new values. The two calls run concurrently. If the first one lands last, the stored IsNational quietly reverts, while the grid still shows it ticked.

The second weakness is error handling. An exception thrown by `UpdateChannelGroup` in an `async void` method cannot be caught by the caller. In WPF it goes to the dispatcher as an unhandled exception and will probably end the process.

The third weakness is closing. `btnClose_Click` simply calls `Close`, and nothing keeps the window around while updates are pending. The handlers also stay attached to DTOs that the calling window probably still holds.

I want updates for one group to run one at a time, and I want changes made during a running update to collapse into a single follow-up. I keep two small lists: `_savingGroups` for groups with an update in flight, and `_dirtyGroups` for groups that changed again meanwhile. A new `SaveGroupAsync` checks whether the group is already saving. If it is, it marks the group dirty and returns. Otherwise it adds the group to the saving list and loops. Each pass awaits one update, clears the dirty mark, and goes around again if the mark was set.

Because each pass builds a fresh `UpdateChannelGroupDTO` from the live object, the follow-up always carries the newest values. Three rapid changes A, B and C while A is pending now give two calls, A and then the state after C, instead of three racing calls.

Everything runs on the UI thread: bindings raise PropertyChanged there, and await continuations return to the dispatcher. So plain lists need no locking. I compare with `ReferenceEquals` rather than using a HashSet or Dictionary keyed on the DTO. The DTO's equality is probably value based, it is mutable, and its hash could change while it sits in a set.

I considered a global `SemaphoreSlim` that serializes every update. That would also fix ordering, but it would still send one call per change, and one slow group would hold up all the others. I also considered debouncing on a timer. That delays every save and still needs the same bookkeeping for closing, so per-group coalescing is the smaller and more direct fix.

Errors are caught around the update call inside the loop. On failure I clear the group's dirty mark, show a `MessageBox` owned by this window with the exception message, and stop the loop for that group. I don't retry automatically, because a failing call would loop forever. The next edit of the group starts a fresh save anyway. `Group_PropertyChanged` stays `async void`, as an event handler must, but it now awaits a method that cannot throw from the update. Only the `sender is ChannelGroupDTO` check remains in it.

For closing, I attach a `Closing` handler in the constructor. If `_savingGroups` is not empty, it cancels the close, sets `_closeRequested`, and disables the window so no new edits start. The `finally` in `SaveGroupAsync` removes the group from the saving list. When a close was requested and the list is now empty, it clears the flag and calls `Close` again. That second close passes straight through the handler, which then unsubscribes `Group_PropertyChanged` from every group so the DTOs no longer point back at a dead window. A failure shown while closing still ends in the close, because the `finally` runs after the `break`.

`btnClose_Click` keeps calling `this.Close()`, and the caller's `DialogHelper.ShowDialog(new GroupChannelsModify(_channelGroupController, groups), this)` is unchanged. The constructor signature and the `ChannelGroups` property stay as they are, and so does the priority filter. The field `isEditing` stays untouched too.

Comments need mending in three places. The file header says any property change is immediately sent to the controller. The constructor comment says two field edits send two updates. The doc comment on the handler says the window does not wait for the update. All three become false or incomplete, so I rewrite them to describe coalescing, error reporting and the wait on close. `Task` needs `System.Threading.Tasks`, so that using is added. `CancelEventArgs` already comes from `System.ComponentModel`.

For tests, I would fake `UpdateChannelGroup` with a controllable `TaskCompletionSource`. Test one: change Priority, then IsNational, before completing. Exactly one call should be pending, and completing it should trigger exactly one more call that carries both new values. Test two: make the fake throw. The test should check that no exception escapes and that a later change starts a new call. Test three: call `Close` while a call is pending. The window should stay open and disabled, and it should close once the call completes.

@@ -1,7 +1,8 @@
 /*
  * Shows the channel groups in an editable list, with national groups first and then higher
- * priority first. Any property change on a group is immediately sent to the controller as an
- * update. Priority keystrokes are filtered so the field can only hold a whole number from 0 to 99.
+ * priority first. Any property change on a group is sent to the controller as an update. Updates
+ * for one group run one at a time, failed updates are reported, and closing waits for running
+ * updates. Priority keystrokes are filtered so the field can only hold a whole number from 0 to 99.
  */
 using CampaignEditor.Controllers;
 using CampaignEditor.Helpers;
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,11 @@
         ChannelGroupController _channelGroupController;
         private bool isEditing;
 
+        // Groups whose update is running, and groups that changed again while it was running.
+        private readonly List<ChannelGroupDTO> _savingGroups = new List<ChannelGroupDTO>();
+        private readonly List<ChannelGroupDTO> _dirtyGroups = new List<ChannelGroupDTO>();
+        private bool _closeRequested;
+
         public GroupChannelsModify(ChannelGroupController channelGroupController, IEnumerable<ChannelGroupDTO> channelGroups)
         {
             InitializeComponent();
@@ -40,24 +47,67 @@
 
             foreach (var g in ChannelGroups)
             {
-                // Every property change on a group triggers its own database update, so editing
-                // two fields sends two updates.
+                // A property change starts an update for its group. Changes that arrive while that
+                // update is still running are folded into one follow-up update with the latest values.
                 g.PropertyChanged += Group_PropertyChanged;
 
             }
+
+            this.Closing += GroupChannelsModify_Closing;
 
 
 
         }
 
         /// <summary>
-        /// The handler is async void, so the window does not wait for the update to finish.
+        /// The handler is async void, but SaveGroupAsync reports update failures itself, so
+        /// nothing escapes from here.
         /// </summary>
         private async void Group_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             if (sender is ChannelGroupDTO group)
             {
-                await _channelGroupController.UpdateChannelGroup(new UpdateChannelGroupDTO(group));
+                await SaveGroupAsync(group);
+            }
+        }
+
+        private async Task SaveGroupAsync(ChannelGroupDTO group)
+        {
+            if (_savingGroups.Any(g => ReferenceEquals(g, group)))
+            {
+                // An update for this group is running; send the latest values once it ends.
+                if (!_dirtyGroups.Any(g => ReferenceEquals(g, group)))
+                    _dirtyGroups.Add(group);
+                return;
+            }
+
+            _savingGroups.Add(group);
+            try
+            {
+                bool again;
+                do
+                {
+                    try
+                    {
+                        await _channelGroupController.UpdateChannelGroup(new UpdateChannelGroupDTO(group));
+                    }
+                    catch (Exception ex)
+                    {
+                        _dirtyGroups.RemoveAll(g => ReferenceEquals(g, group));
+                        MessageBox.Show(this, "Unable to save channel group changes:\n" + ex.Message, "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                        break;
+                    }
+                    again = _dirtyGroups.RemoveAll(g => ReferenceEquals(g, group)) > 0;
+                } while (again);
+            }
+            finally
+            {
+                _savingGroups.RemoveAll(g => ReferenceEquals(g, group));
+                if (_closeRequested && _savingGroups.Count == 0)
+                {
+                    _closeRequested = false;
+                    this.Close();
+                }
             }
         }
 
@@ -88,6 +138,23 @@
             }
         }
 
+        private void GroupChannelsModify_Closing(object? sender, CancelEventArgs e)
+        {
+            if (_savingGroups.Count > 0)
+            {
+                // Keep the window open until the running updates end; SaveGroupAsync closes it then.
+                e.Cancel = true;
+                _closeRequested = true;
+                this.IsEnabled = false;
+                return;
+            }
+
+            foreach (var g in ChannelGroups)
+            {
+                g.PropertyChanged -= Group_PropertyChanged;
+            }
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
